The leaderboard shows every score the player has on a level, so a long personal history pushes the top list far down. Let a scene or prefab cap the personal section at the player's fastest times, with everything still shown unless a cap is set.

LeaderboardReceived hands the whole leaderboard["player"] list to AddList, and scoreCount is whatever comes back. Nothing on the component bounds that list, so the personal section grows with however many entries the API returns. The header comment says the top list follows the player's scores, which means a frequent player has to scroll past all of their own attempts to reach it.

I want the cap to be a public int beside the other public fields, so it can be set in the Unity inspector for each scene or prefab. Zero is the default and means no limit, so existing scenes keep every row; a negative value behaves the same way. I could give AddList a row limit instead, but it also serves the top list, which needs no cap here. Choosing the entries before the call keeps the option confined to the personal section. The order in which the scores arrive is not something to rely on, so I sort by time ascending before taking the first entries. I take a lower time to be the better result, as is probably intended for a record list.

Take times 50, 20, 40, 10 and 30. Today all five go to AddList. With a cap of 3, only 10, 20 and 30 go in, and scoreCount should be 3. With a cap of 0, or a cap of 3 and just two scores, the list is passed on untouched. Because scoreCount still comes from AddList, anything positioned from it should follow the shortened list. An active cap is at least 1, so it can never empty the section and trigger the scoreCount == 0 branch by itself.

If two scores tie at the cutoff, either may be kept, since List.Sort is not stable; the displayed times are the same regardless. The header's promise of one row per entry stops being strictly true, so it needs a mention of the limit. A test should pin down the uncapped default, a cap below the number of scores given in unsorted order, and a cap above it.

@@ -1,7 +1,8 @@
 /*
  * Fetches a level's leaderboard through the API caller singleton and fills the content object with
  * one PlayerScore row per entry. The player's own scores come first, with share buttons, followed
- * by the top list. Rows are tracked so ReloadLeaderboard can destroy them and fetch again.
+ * by the top list. When maxPlayerScores is set, only the player's fastest entries get a row.
+ * Rows are tracked so ReloadLeaderboard can destroy them and fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
   public GameObject yourFriends;
   public GameObject scorePrefab;
   public GameObject fbLoginPrefab;
+
+  // Most rows to show in the player's own section, fastest times first. 0 shows all of them.
+  public int maxPlayerScores = 0;
 
   private string _level_uuid;
   private Level _level;
@@ -66,7 +70,15 @@
     int siblingIndex = 1;
 
     // Add Player Scores
-    int scoreCount = AddList(leaderboard["player"], siblingIndex, true);
+    List<Score> playerScores = leaderboard["player"];
+    if (maxPlayerScores > 0 && playerScores.Count > maxPlayerScores)
+    {
+      // Keeps only the smallest times. For example, times 30, 10, 20 with a limit of 2 leave
+      // 10 and 20.
+      playerScores.Sort((Score x, Score y) => x.time.CompareTo(y.time));
+      playerScores = playerScores.GetRange(0, maxPlayerScores);
+    }
+    int scoreCount = AddList(playerScores, siblingIndex, true);
     if (scoreCount == 0)
     {
       // Hides the personal section when the player has no score here, and shows it otherwise.
